The more text is shown when there is nothing more to show. In the expanded state it appears even for an empty or very short chart-type list, and it can stay visible after the results are cleared. It should appear only when the list exceeds the three-item collapsed view, and clearing should hide it, so users are not offered a pointless control.

CheckLoad sets IsMoreTextVisible to Visible whenever IsMoreClick is true and never looks at how many items result holds. An expanded search that brings back two items, or none, therefore still shows the more text. ClearResult has the opposite gap: it empties result and sets IsMoreClick to false before calling CheckLoad, so the condition there fails and nothing touches IsMoreTextVisible. If the property was Visible before the clear, it stays Visible over an empty list.

I make CheckLoad decide both ways while IsMoreClick is true: Visible when result.Count is above 3, Collapsed otherwise. When IsMoreClick is false, CheckLoad must keep leaving the property alone. A capped list cannot tell from its own count whether items were held back, so that answer probably comes from the loading code. For the same reason I do not compute the property purely from result.Count. ClearResult always ends with IsMoreClick false, so it has to collapse the text itself.

Take an expanded load of two items: today CheckLoad gives Visible, and with the new condition it gives Collapsed. An expanded load of five items gives Visible in both cases, so the text stays available where the list really is longer than the collapsed view. If ClearResult follows that five-item load, IsMoreTextVisible remains Visible today and becomes Collapsed with the change. The boundary is exactly three items, which fit the collapsed view, so the text is hidden there. The limit of 3 has to match the cap used while loading, which I should confirm.

A test should pin down expanded loads of zero, three and four items, expecting Collapsed, Collapsed and Visible, and a clear after a Visible state, expecting Collapsed. Bound views also receive a PropertyChanged notice for IsMoreTextVisible on every clear, which is harmless. The notices for IsVisible and IsNoRecordsFound still go out at the end of CheckLoad. The comments on both methods need to describe the new rule, because the present one says that IsMoreClick forces the text visible.

@@ -218,24 +218,33 @@
         }
 
         /// <summary>
-        /// Returns to the collapsed state, drops the input and refreshes visibility.
+        /// Returns to the collapsed state, hides the more text, drops the input and refreshes
+        /// visibility.
         /// </summary>
         public void ClearResult()
         {
             result.Clear();
             IsMoreClick = false;
+            // CheckLoad leaves the more text alone in the collapsed state, so hide it here.
+            IsMoreTextVisible = Visibility.Collapsed;
             InputData = null;
             CheckLoad();
         }
 
         /// <summary>
-        /// IsMoreClick forces the more text visible after each load; the two computed properties
-        /// have no setters, so their notices are raised here.
+        /// In the expanded state the more text shows only when the list is longer than the three
+        /// items of the collapsed view; in the collapsed state it keeps the value already set.
+        /// The two computed properties have no setters, so their notices are raised here.
         /// </summary>
         private void CheckLoad()
         {
             if (IsMoreClick)
-                IsMoreTextVisible = Visibility.Visible;
+            {
+                if (result.Count > 3)
+                    IsMoreTextVisible = Visibility.Visible;
+                else
+                    IsMoreTextVisible = Visibility.Collapsed;
+            }
             OnPropertyChanged("IsVisible");
             OnPropertyChanged("IsNoRecordsFound");
         }
